The end-to-end tests leave things behind when they fail. Run only restores folder rights and deletes its scratch folder once the .sql file has been read. So a timeout, a missing or extra .sql file, or a failed setup step leaves a temp folder behind, sometimes one the owner cannot enter, and can leave the program running in the background. Cleanup should happen on every path.

The cases are also coarse. Each skipped kind of file and each way of deriving a sprite name is checked only inside a mix. A run with no folders is not checked at all, and the passing tests never check that no unhandled error was printed.

Run builds a folder under the temp path, makes it writable for everyone, copies the program in, creates the cast files and folders, and starts the program under script. After feeding two keys it reads the output and waits for exit. Then it takes the single .sql file, gives the owner back rights on every folder whose name ends in "/", deletes the folder and returns. All of that cleanup sits in straight-line code after the read, so it runs only when every step before it succeeds.

Several steps before it can throw. The Result on the 60 second WaitAsync throws when the output does not close in time, which the comment presents as the way a test fails instead of hanging. Directory.GetFiles(...).Single() throws when there is no .sql file or more than one. File.ReadAllText can throw as well. Any of these skips the cleanup.

The effects are concrete. Take a run with "7/". If the program writes no .sql file, Single throws, and the folder "7" keeps mode None. The test's temp folder then holds a subfolder that its own owner cannot list, and the recursive delete never runs. On a timeout, the script process and the dotnet child under it keep running after the test has failed, because nothing kills them. The using block only disposes the Process object and does not stop the child.

My fix is to wrap everything after creating the scratch folder in a try with a finally that restores rights and deletes the folder. Inside it, the started process gets its own try/finally, which kills it with its whole tree if it has not exited. Killing the tree matters because the process we start is script, and dotnet runs as a child of script, possibly through setpriv. Killing script alone would leave that child running. After the kill I wait for exit so the folder is no longer in use when the delete runs.

The restore of rights in the finally has to cope with a setup that failed partway. If File.Copy or an earlier file creation throws, a folder named with "/" may never have been made. Calling SetUnixFileMode on it would then throw from the finally and hide the real error. So I check Directory.Exists first. That works even for a folder with mode None, because only the parent has to be searchable to stat it, and the root is mode 0777.

I also considered putting the cleanup into a fixture or IDisposable that each test uses. That spreads one concern over every test and changes how they call Run. Run already owns the folder from creation to deletion, so try/finally inside it keeps the tuple return and every existing call unchanged. The return moves inside the inner try, which is fine: the finally blocks run after the return value has been computed, so the .sql text is read before the folder goes.

The kill path has an edge: the process could exit between the HasExited check and Kill. Since .NET Core, Kill on a process that has just exited is treated as a no-op rather than an error, so I keep it simple. On the normal path, p.WaitForExit() has already run, HasExited is true, and nothing is killed. A successful run behaves exactly as before.

On the cases, the second test covers the abc folder, the .txt file, the hh_other cast, the s_ prefix and the quote doubling all at once. Its expectation is two lines. If, say, the .txt file suddenly produced a "rug" line, the array comparison would fail, but the failure message would not say which rule broke. Splitting these into theories gives one run per input.

For the sprite name, "3/hh_furni_xx_chair.cct" should give the single line "UPDATE items_definitions SET cast_directory = '3' WHERE sprite = 'chair' LIMIT 1;". "3/hh_furni_xx_s_sofa.cct" should give sprite 'sofa', and "3/hh_furni_xx_o'neil.cct" should give 'o''neil'. These are the same mappings the mixed test already expects, so no new program behaviour is assumed. I leave out the item count line here because its wording for one item is probably not "1 items", and I do not want to guess it.

For the skipped inputs, each of "abc/hh_furni_xx_bed.cct", "5/hh_furni_xx_rug.txt" and "5/hh_other_desk.cct" alone should yield no UPDATE lines and still a .sql file. Run already demands the file through Single. The file should start with the header comment that the unreadable-folder test checks. That the header is written on every run is probably true, since the failure test relies on it being written before the folder is read. A run with no cast folders at all goes through Run() with an empty params array and should give the same result. That covers the case where the program has nothing to walk, which no test touches today.

Finally, the two existing success tests only check the lines and the count message. A program that printed "Unhandled error occurred" after writing every line would still pass them. Adding Assert.DoesNotContain for that text to both, and to the new cases, sharpens them without loosening anything. The failure test keeps its Contains check as it is.

Both comments that describe Run change: the file header says the folder is deleted, and the comment above Run describes what it returns. The header now says that cleanup, and stopping a program that is still running, happen whatever the outcome, and the comment above Run says the folder is removed even when the run fails or times out.

@@ -2,7 +2,8 @@
  * these tests run the built program end to end as a child process and check what it leaves behind.
  * Run makes a scratch folder of empty cast files, copies the program in, and starts it under a
  * terminal. It feeds two keys, collects the printed text, and reads the one .sql file written next
- * to the program. It then restores folder rights and deletes the folder. Updates keeps only the
+ * to the program. Whatever happens on the way, it then stops the program if it still runs,
+ * restores folder rights and deletes the folder. Updates keeps only the
  * sorted UPDATE lines, so the order in which the program writes them does not matter.
  */
 using System;
@@ -17,60 +18,84 @@
     {
         // starts the program in a terminal from a fresh folder (with a space in its name)
         // that holds the given cast files, hits a key twice, and returns the .sql file and the output;
-        // a name ending in "/" is a folder that cannot be read, so root runs the program as nobody
+        // a name ending in "/" is a folder that cannot be read, so root runs the program as nobody;
+        // the folder is removed again even when the run fails or times out
         private static (string, string) Run(params string[] s_files)
         {
             // the 32 hex digits keep parallel runs apart, and the space tests that the quoted path
             // on the command line holds
             string s_root = Path.Combine(Path.GetTempPath(), "Program test " + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(s_root);
-            // open to all, so the program can write its .sql file when run as nobody
-            File.SetUnixFileMode(s_root, (UnixFileMode)0x1FF);
-            foreach (string s_name in new[] { "Program.dll", "Program.runtimeconfig.json" })
+            try
             {
-                File.Copy(Path.Combine(AppContext.BaseDirectory, s_name), Path.Combine(s_root, s_name));
+                // open to all, so the program can write its .sql file when run as nobody
+                File.SetUnixFileMode(s_root, (UnixFileMode)0x1FF);
+                foreach (string s_name in new[] { "Program.dll", "Program.runtimeconfig.json" })
+                {
+                    File.Copy(Path.Combine(AppContext.BaseDirectory, s_name), Path.Combine(s_root, s_name));
+                }
+                foreach (string s_file in s_files)
+                {
+                    // for a name like "7/" GetDirectoryName gives the folder itself, so it is created
+                    // here before its rights are removed
+                    Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(s_root, s_file)));
+                    if (s_file.EndsWith("/"))
+                    {
+                        File.SetUnixFileMode(Path.Combine(s_root, s_file), UnixFileMode.None);
+                        continue;
+                    }
+                    File.WriteAllText(Path.Combine(s_root, s_file), "");
+                }
+
+                // root skips permission checks, so without dropping to uid 65534 the unreadable folder
+                // would still be read
+                string s_user = Environment.IsPrivilegedProcess ? "setpriv --reuid=65534 --regid=65534 --clear-groups " : "";
+                // script gives the program a pseudo-terminal; -e passes on its exit code and /dev/null
+                // keeps the session log off disk
+                ProcessStartInfo psi = new ProcessStartInfo("script", new[] { "-qec", s_user + "dotnet \"" + s_root + "/Program.dll\"", "/dev/null" });
+                psi.RedirectStandardInput = true;
+                psi.RedirectStandardOutput = true;
+                using (Process p = Process.Start(psi))
+                {
+                    try
+                    {
+                        p.StandardInput.Write("xx");
+                        // without Flush the keys can sit in the buffer, and the program would wait until
+                        // the 60 second limit
+                        p.StandardInput.Flush();
+                        // Result throws if output has not closed within 60 seconds, failing the test
+                        // instead of hanging
+                        string s_output = p.StandardOutput.ReadToEndAsync().WaitAsync(TimeSpan.FromSeconds(60)).Result;
+                        p.WaitForExit();
+                        // Single throws unless exactly one .sql file exists, so each test also demands the
+                        // file
+                        string s_sql = File.ReadAllText(Directory.GetFiles(s_root, "*.sql").Single());
+                        return (s_sql, s_output);
+                    }
+                    finally
+                    {
+                        // after a timeout or a failed read the program may still run; script starts it
+                        // as a child, so the whole tree is killed before the folder is deleted
+                        if (!p.HasExited)
+                        {
+                            p.Kill(true);
+                            p.WaitForExit();
+                        }
+                    }
+                }
             }
-            foreach (string s_file in s_files)
+            finally
             {
-                // for a name like "7/" GetDirectoryName gives the folder itself, so it is created
-                // here before its rights are removed
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(s_root, s_file)));
-                if (s_file.EndsWith("/"))
-                {
-                    File.SetUnixFileMode(Path.Combine(s_root, s_file), UnixFileMode.None);
-                    continue;
-                }
-                File.WriteAllText(Path.Combine(s_root, s_file), "");
-            }
-
-            // root skips permission checks, so without dropping to uid 65534 the unreadable folder
-            // would still be read
-            string s_user = Environment.IsPrivilegedProcess ? "setpriv --reuid=65534 --regid=65534 --clear-groups " : "";
-            // script gives the program a pseudo-terminal; -e passes on its exit code and /dev/null
-            // keeps the session log off disk
-            ProcessStartInfo psi = new ProcessStartInfo("script", new[] { "-qec", s_user + "dotnet \"" + s_root + "/Program.dll\"", "/dev/null" });
-            psi.RedirectStandardInput = true;
-            psi.RedirectStandardOutput = true;
-            using (Process p = Process.Start(psi))
-            {
-                p.StandardInput.Write("xx");
-                // without Flush the keys can sit in the buffer, and the program would wait until
-                // the 60 second limit
-                p.StandardInput.Flush();
-                // Result throws if output has not closed within 60 seconds, failing the test
-                // instead of hanging
-                string s_output = p.StandardOutput.ReadToEndAsync().WaitAsync(TimeSpan.FromSeconds(60)).Result;
-                p.WaitForExit();
-                // Single throws unless exactly one .sql file exists, so each test also demands the
-                // file
-                string s_sql = File.ReadAllText(Directory.GetFiles(s_root, "*.sql").Single());
                 foreach (string s_file in s_files.Where(s => s.EndsWith("/")))
                 {
-                    // the owner needs rights back, or the recursive delete cannot enter the folder
-                    File.SetUnixFileMode(Path.Combine(s_root, s_file), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+                    // the owner needs rights back, or the recursive delete cannot enter the folder;
+                    // a folder that setup never reached is skipped so the real error is not hidden
+                    if (Directory.Exists(Path.Combine(s_root, s_file)))
+                    {
+                        File.SetUnixFileMode(Path.Combine(s_root, s_file), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+                    }
                 }
                 Directory.Delete(s_root, true);
-                return (s_sql, s_output);
             }
         }
 
@@ -93,6 +118,7 @@
                 "UPDATE items_definitions SET cast_directory = '20' WHERE sprite = 'table' LIMIT 1;",
             }, Updates(s_sql));
             Assert.Contains("query file contains directories for 4 items.", s_output);
+            Assert.DoesNotContain("Unhandled error occurred", s_output);
         }
 
         [Fact]
@@ -108,6 +134,37 @@
                 "UPDATE items_definitions SET cast_directory = '5' WHERE sprite = 'sofa' LIMIT 1;",
             }, Updates(s_sql));
             Assert.Contains("query file contains directories for 2 items.", s_output);
+            Assert.DoesNotContain("Unhandled error occurred", s_output);
+        }
+
+        // one cast alone, so a wrong sprite name points at the rule that broke
+        [Theory]
+        [InlineData("hh_furni_xx_chair.cct", "chair")]
+        [InlineData("hh_furni_xx_s_sofa.cct", "sofa")]
+        [InlineData("hh_furni_xx_o'neil.cct", "o''neil")]
+        public void TakesTheSpriteFromTheCastName(string s_cast, string s_sprite)
+        {
+            (string s_sql, string s_output) = Run("3/" + s_cast);
+
+            Assert.Equal(new[]
+            {
+                "UPDATE items_definitions SET cast_directory = '3' WHERE sprite = '" + s_sprite + "' LIMIT 1;",
+            }, Updates(s_sql));
+            Assert.DoesNotContain("Unhandled error occurred", s_output);
+        }
+
+        // each kind of skipped file alone, so one cannot hide behind the others
+        [Theory]
+        [InlineData("abc/hh_furni_xx_bed.cct")]
+        [InlineData("5/hh_furni_xx_rug.txt")]
+        [InlineData("5/hh_other_desk.cct")]
+        public void WritesNoUpdateForWhatIsNoFurniCast(string s_file)
+        {
+            (string s_sql, string s_output) = Run(s_file);
+
+            Assert.Empty(Updates(s_sql));
+            Assert.DoesNotContain("Unhandled error occurred", s_output);
+            Assert.StartsWith("-- This file contains SQL queries", s_sql);
         }
 
         [Fact]
@@ -119,5 +176,15 @@
             // the header is still there, so what was written before the failure is kept
             Assert.StartsWith("-- This file contains SQL queries", s_sql);
         }
+
+        [Fact]
+        public void WritesOnlyTheHeaderWhenThereAreNoFolders()
+        {
+            (string s_sql, string s_output) = Run();
+
+            Assert.Empty(Updates(s_sql));
+            Assert.DoesNotContain("Unhandled error occurred", s_output);
+            Assert.StartsWith("-- This file contains SQL queries", s_sql);
+        }
     }
 }
